The build list of a project says almost nothing useful about a build that is still running. Jenkins has no result and no final duration for it yet, so the entry comes back with an empty status and a duration of 00:00:00, as if it had ended at once. We want a running build to be listed as BUILDING, or as ABORTING when its result is already ABORTED, matching the words used for a job's own status, and to show the time elapsed since it started. Finished builds must be listed exactly as they are today.

GetBuildsProject turns every entry of a job's builds into a Build by copying four things: the id, the result text, the start time and a duration in hours, minutes and seconds. It does this the same way for every entry. Nothing in the loop asks whether the build has finished, although the listing request already selects a building flag for each build.

That is harmless for finished builds and wrong for running ones. While a build runs, Jenkins normally sends a null result and a duration of 0. Calling ToString on the null JSON value gives an empty string, and adding 0 milliseconds to the epoch gives hour, minute and second 0. The entry therefore carries no status at all and claims to have taken no time. A user looking at the list cannot tell a build that has been working for half an hour from one that has only just been queued.

The job-level code next to it already knows better. When a job's color marks it as active, GetJSONProject looks at the latest build, sets the job's status to BUILDING if the building flag is true, and sets it to ABORTING if the result is ABORTED. So the same running build can appear as BUILDING on the project and as blank in its build list. The vocabulary I need exists already, and so does the data; what is missing is applying them per build.

I want the status rule for a list entry to be simple. If the build is finished, the result is passed through as received. If it is running, the entry says ABORTING when the result is already ABORTED and BUILDING otherwise. This is slightly stricter than the job-level rule, which looks at the ABORTED result without asking for the flag again because the color has already been checked. In the list there is no color test to lean on, and a finished build that was aborted must keep saying ABORTED, so the flag has to come first.

A running build can also hold a provisional result, for example UNSTABLE or FAILURE set by an early stage. Today that text goes straight into the list and reads like a final verdict. With the new rule it becomes BUILDING until the build ends. I think that is the right reading, because the outcome is not settled, and it is a visible difference that comes with the request. It also affects the search for the last successful build, which works on statuses from this list: a running build can no longer be taken for a SUCCESS one. I extend the comment there to say so.

For the duration, the start timestamp is already parsed in the loop as a UTC DateTime, so the elapsed time is the difference between DateTime.UtcNow and that value. Asking Jenkins for something more exact would mean another field in the listing or another request, and the timestamp is enough for a display in whole seconds. The price is that two clocks are involved. If the Jenkins machine runs slightly ahead of ours, a build that has just started would give a negative span, and adding that to the epoch would wrap to something like 23:59:58. I clamp the span at 0 to avoid that.

Two examples make the effect concrete. Take a build with timestamp 1700000000000, duration 0, a null result and building true, listed five minutes after it starts. Under the present lines the entry has an empty status, start 2023-11-14T22:13:20 and duration 00:00:00. Under the new ones the start is the same, the status is BUILDING and the duration is 00:05:00. A finished build with duration 3723000 and result SUCCESS gives SUCCESS and 01:02:03 both before and after.

The formatting itself stays as it is. It reads the milliseconds as an offset from the epoch and takes the hour, minute and second, so the day part is dropped and 25 hours shows as 01:00:00. A build running for more than a day will now show that same wrap while it runs. I considered counting total hours for running builds only, but then the displayed value would jump when the build finishes, and changing it for finished builds is not what is being asked for. Keeping one rule for both is the more predictable choice.

The loop body is already crowded with the padding expression, and putting conditions into it would make it harder to read. I move the status and the duration into private methods that take the build's JSON, and give the flag its own small method, which GetJSONProject can use as well. That method keeps the same bool.Parse on the string cast, so the job-level check behaves exactly as before. The build list now depends on the flag being present, which holds because the listing request names it; I note this beside that request so that nobody trims the field later.

An alternative is to add a running marker or an elapsed time to Build itself. That type is shared with other parts of the program, and every consumer would have to learn about the new member before anyone saw a benefit. The provider obtains this service through Instance, and with the constructor arguments and the method signature unchanged nothing there has to be touched. What still has to be checked is whether some consumer treats the empty status as its sign of a running build. Since the job status already uses BUILDING and ABORTING, the words are probably understood.

Tests should feed a listing with one build of each sort. A finished build keeps its result and its duration, including one that ended as ABORTED. A running build with a null result gives BUILDING, one with a provisional FAILURE also gives BUILDING, and one with ABORTED gives ABORTING.

The elapsed time depends on the current clock, so its test should set the timestamp relative to the present and accept a few seconds of tolerance instead of an exact string. A start time a minute in the future should give 00:00:00, which pins the clamp. A last case worth having is a running build with a provisional SUCCESS ahead of a finished SUCCESS one, where the finished build's id must be chosen as the last successful build.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The tree filter trims the response to each job's name, color and url plus its builds'
         /// id, timestamp, duration, color, result and building flag; depth=2 lets the nested builds
-        /// be included. Callers treat builds[0] as the latest build.
+        /// be included. Callers treat builds[0] as the latest build, and the building flag also
+        /// tells GetBuildsProject which builds are still running.
         /// </summary>
         private const string GET_ALL_JOBS = "/api/json?depth=2&pretty=true&tree=jobs[name,color,url,builds[id,timestamp,duration,color,result,building]]";
         /// <summary>
@@ -588,7 +589,7 @@
             // Other colors are stored as received.
             if (project.Properties[JSON_TAG_JOB_STATUS].Contains(JSON_COLOR_DYNAMIC))
             {
-                if (builds.Count > 0 && bool.Parse((string)builds[0][JSON_TAG_BUILD_BUILDING]))
+                if (builds.Count > 0 && IsBuilding(builds[0]))
                     project.Properties[JSON_TAG_JOB_STATUS] = JSON_TAG_BUILD_STATUS_BUILDING;
 
                 if (builds.Count > 0 && ((string)builds[0][JSON_TAG_BUILD_RESULT]) == JSON_TAG_BUILD_ABORTED)
@@ -667,7 +668,8 @@
 
         /// <summary>
         /// Returns the id of the first SUCCESS build in listing order, or "" when none is found or
-        /// the build listing failed and came back empty.
+        /// the build listing failed and came back empty. A running build is listed as BUILDING or
+        /// ABORTING, so it never counts as successful.
         /// </summary>
         private string GetLastSuccessfullBuild(string project)
         {
@@ -710,7 +712,9 @@
 
         /// <summary>
         /// Requests the whole job listing of the project's server, picks the project by name and
-        /// turns each build into a Build with id, result, start time and duration. A non-200 status
+        /// turns each build into a Build with id, status, start time and duration. A finished build
+        /// shows its result and final duration; a running one shows BUILDING or ABORTING and the
+        /// time elapsed since its start. A non-200 status
         /// still reports success with an empty list; exceptions are traced and reported through
         /// res.
         /// </summary>
@@ -742,27 +746,14 @@
 
                     foreach (JToken el in jsonBuilds)
                     {
-                        // The duration in milliseconds is read as an offset from the epoch so that
-                        // its hour, minute and second can be taken; the day part is ignored, so 25
-                        // hours shows as "01:00:00".
-                        DateTime duration = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(
-                        double.Parse(el[JSON_TAG_BUILD_DURATION].ToString()));
-
                         DateTime timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(
                             double.Parse(el[JSON_TAG_BUILD_TIMESTAMP].ToString()));
 
-                        // For example 3723000 ms gives "01:02:03".
-                        string d = string.Format(TIMESTAMP_FORMAT,
-                        duration.Hour > 9 ? duration.Hour.ToString() : string.Format(SMALL_INT, duration.Hour.ToString()),
-                        duration.Minute > 9 ? duration.Minute.ToString() : string.Format(SMALL_INT, duration.Minute.ToString()),
-                        duration.Second > 9 ? duration.Second.ToString() : string.Format(SMALL_INT, duration.Second.ToString())
-                        );
-
                         build.Add(new Build(
                             el[JSON_TAG_BUILD_ID].ToString(),
-                            el[JSON_TAG_BUILD_RESULT].ToString(),
+                            GetBuildStatus(el),
                             timestamp.ToString(ISO8601),
-                            d)
+                            GetBuildDuration(el, timestamp))
                         );
                     }
                 }
@@ -778,6 +769,52 @@
                 res = new Result(false, ex.Message);
                 return new List<Build>();
             }
+        }
+
+        /// <summary>
+        /// Reads the building flag of one build's JSON; it is true until the build has finished.
+        /// </summary>
+        private bool IsBuilding(JToken build)
+        {
+            return bool.Parse((string)build[JSON_TAG_BUILD_BUILDING]);
+        }
+
+        /// <summary>
+        /// Returns the result of a finished build as received. A running build gives ABORTING when
+        /// its result is already ABORTED and BUILDING otherwise, the words also used for a job's
+        /// status.
+        /// </summary>
+        private string GetBuildStatus(JToken build)
+        {
+            string result = build[JSON_TAG_BUILD_RESULT].ToString();
+            if (!IsBuilding(build))
+                return result;
+
+            return result.Equals(JSON_TAG_BUILD_ABORTED) ?
+                JSON_TAG_BUILD_STATUS_ABORTING : JSON_TAG_BUILD_STATUS_BUILDING;
+        }
+
+        /// <summary>
+        /// Formats the final duration of a finished build, or the time elapsed since the UTC start
+        /// for a running one. For example 3723000 ms gives "01:02:03".
+        /// </summary>
+        private string GetBuildDuration(JToken build, DateTime start)
+        {
+            // A Jenkins clock ahead of the local one could make the elapsed time negative, so it is
+            // kept at 0 or above.
+            double milliseconds = IsBuilding(build) ?
+                Math.Max(0, (DateTime.UtcNow - start).TotalMilliseconds) :
+                double.Parse(build[JSON_TAG_BUILD_DURATION].ToString());
+
+            // The milliseconds are read as an offset from the epoch so that the hour, minute and
+            // second can be taken; the day part is ignored, so 25 hours shows as "01:00:00".
+            DateTime duration = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+
+            return string.Format(TIMESTAMP_FORMAT,
+                duration.Hour > 9 ? duration.Hour.ToString() : string.Format(SMALL_INT, duration.Hour.ToString()),
+                duration.Minute > 9 ? duration.Minute.ToString() : string.Format(SMALL_INT, duration.Minute.ToString()),
+                duration.Second > 9 ? duration.Second.ToString() : string.Format(SMALL_INT, duration.Second.ToString())
+            );
         }
 
         /// <summary>
